Opening the contour preferences panel can change the stored contour settings even when the user touches nothing. The thickness boxes hold whole numbers, so a stored thickness such as 2.5 is shown rounded, and the change event raised while loading saves the rounded number back. On top of that, one unreadable value stops the load, and every control after it shows a default instead of what is stored. The panel should only display settings until the user actually changes something, and each readable value should appear even when another one is broken.

Today the constructor attaches the five code-wired handlers, and then calls Initialize inside a single try/catch. Initialize copies six stored values into the controls one after another. Each control raises its change event when its value moves, and each handler writes the control's value straight back into Settings.ContourSettings. The file's header comment argues this is harmless because the value written back is the one just loaded. That holds for the colours and the mode index, but not for the two thicknesses. For those, Convert.ToInt32 converts the stored double, while the handler stores the control's integer.

Take a stored Grosor of 2.5. Initialize sets perfilGrosor.ValueNumeric to 2, since ties round to even. If that differs from the control's starting value, NumericValueChanged fires and perfilGrosor_NumericValueChanged stores 2. Simply viewing the panel has turned 2.5 into 2. A stored AuxLineGrosor of 3.5 becomes 4 in the same way. The header comment is therefore wrong as well as the behaviour, and I have to rewrite it. It also matters that the loaded value feeds a write when the read itself goes wrong, as I cover below.

The second weakness is the single try around Initialize. Suppose Settings.ContourSettings.Color throws while reading, or a thickness is so large that Convert.ToInt32 overflows. The catch logs once and gives up. selectionColorDifusor, lineAuxGrosor, auxLineDifusor and IntroduccionPerfiles then keep their defaults, even though their own stored values are fine. The constructor comment admits this, but it is a poor result for a preferences page. Because the controls are live, a user who then changes anything on the page sees defaults as a starting point that never came from the settings.

For the first problem I want a loading flag that every handler checks before writing. One option is to attach the handlers after Initialize instead of before. That does not cover IntroduccionPerfiles_SelectionChanged, which is wired in the XAML and is already attached by the time InitializeComponent returns. A flag covers all six handlers the same way. I will start the flag as true in its field initializer, so it is already set when InitializeComponent runs. If the XAML probably preselects a ComboBoxItem, the selection event raised while the markup is built would otherwise store that item's index over the saved TipoInsercion before Initialize ever reads it. With the flag set from the start, that write is suppressed as well. The constructor clears the flag only after Initialize has finished.

Another option would be to stop rounding, for example by keeping the fractional thickness somewhere in the control. But the controls report an int and the handlers already store whole numbers. Rounding for display is fine; the only problem is the silent write, so I leave the conversion and its comment as they are. The comment in lineAuxGrosor_NumericValueChanged, about whole numbers loading back unchanged, stays true.

For the second problem I will give each of the six assignments in Initialize its own try/catch, through a small private helper that takes the assignment as an Action. It logs failures with exactly the message the constructor uses today, "El XML está corructo en la sección de perfiles.", so the log output keeps its text. The only difference is that a corrupt section can now produce one entry per failing value instead of one for the whole load. Once Initialize can no longer throw, the try/catch in the constructor is redundant, and I replace it with a plain call followed by clearing the flag. I also reword the constructor comment and the comment on the TipoInsercion assignment. The latter currently says the XAML handler stores the same index again, and after this it will ignore the event.

Edge cases: if a value fails to load, its control keeps its default, but the flag still prevents that default from being written during the load. The stored value is only replaced if the user changes that control later, which is the intended meaning of a user edit. Once loading is done, every handler behaves exactly as before, so a user edit still saves immediately. The mode index is still the ComboBoxItem position, and the stored format of every setting is unchanged. The panel is created through LoadMenu<MenuPerfiles>(), which needs the parameterless public constructor, and that stays as it is.

With the example values from before, the old code on a panel opened with Grosor 2.5 and AuxLineGrosor 3.5 shows 2 and 4 and stores 2 and 4. The new code shows 2 and 4 and leaves 2.5 and 3.5 in the settings until the user changes either box. If the Color getter throws, the old code shows defaults for the selected colour, the auxiliary thickness and colour, and the entry mode. The new code shows the stored values for all of them, and only colorDifusor keeps its default.

A test should build the panel against settings holding a fractional thickness and assert that the stored value is unchanged afterwards. It should make one getter throw and check that the other five controls show their stored values and that exactly one error is logged. It should also change each control after construction and assert that the new value reaches ContourSettings.

@@ -1,9 +1,10 @@
 /*
  * Loads into the controls the contour line thickness, the contour and selected-contour colours,
  * the auxiliary line thickness and colour, and the contour entry mode. Each value is written back
- * to the contour settings whenever the user changes it. Handlers are attached before Initialize
- * runs. Any change event a control raises while loading therefore stores the loaded value back
- * unchanged.
+ * to the contour settings whenever the user changes it. Change events that the controls raise
+ * while the panel is being built and loaded are ignored, so opening the panel never writes to the
+ * settings: a stored thickness that the controls round for display keeps its stored value until
+ * the user picks another.
  */
 using System;
 using System.Windows.Controls;
@@ -28,11 +29,40 @@
 
             auxLineDifusor.SelectedColorChanged += auxLineDifusor_SelectedColorChanged;
 
-            // A read failure is logged rather than thrown, so the panel still opens. Controls set
-            // after the failing line in Initialize keep their defaults.
+            // Initialize logs each value it cannot read instead of throwing, so the panel still
+            // opens. Only after it has run do control changes start reaching the settings.
+            Initialize();
+            _loading = false;
+        }
+
+        // True until Initialize has copied the stored values into the controls. It starts out true
+        // so that events raised while InitializeComponent builds the controls are ignored as well;
+        // the change handlers do nothing while it is set, so opening the panel writes nothing back.
+        private bool _loading = true;
+
+        private void Initialize()
+        {
+            // Convert.ToInt32 rounds a double to the nearest integer, with ties going to even, so
+            // a stored 2.5 shows as 2 and 3.5 shows as 4.
+            // Each value is loaded on its own: one that cannot be read is logged and only its
+            // control keeps its default, while the others still show what is stored.
+            LoadSetting(() => perfilGrosor.ValueNumeric = System.Convert.ToInt32(Settings.ContourSettings.Grosor));
+            LoadSetting(() => colorDifusor.SelectedColor = Settings.ContourSettings.Color);
+            LoadSetting(() => selectionColorDifusor.SelectedColor = Settings.ContourSettings.ColorSelected);
+            LoadSetting(() => lineAuxGrosor.ValueNumeric = System.Convert.ToInt32(Settings.ContourSettings.AuxLineGrosor));
+            LoadSetting(() => auxLineDifusor.SelectedColor = Settings.ContourSettings.AuxLineColor);
+
+            // The stored mode is the item index, so it follows the order of the two ComboBoxItems
+            // in the XAML. Reordering them changes what saved values mean. The XAML-wired handler
+            // runs on this assignment but ignores it while loading.
+            LoadSetting(() => IntroduccionPerfiles.SelectedIndex = Settings.ContourSettings.TipoInsercion);
+        }
+
+        private static void LoadSetting(Action load)
+        {
             try
             {
-                Initialize();
+                load();
             }
             catch (Exception ex)
             {
@@ -40,47 +70,37 @@
             }
         }
 
-        private void Initialize()
-        {
-            // Convert.ToInt32 rounds a double to the nearest integer, with ties going to even, so
-            // a stored 2.5 shows as 2 and 3.5 shows as 4.
-            perfilGrosor.ValueNumeric = System.Convert.ToInt32(Settings.ContourSettings.Grosor);
-            colorDifusor.SelectedColor = Settings.ContourSettings.Color;
-            selectionColorDifusor.SelectedColor = Settings.ContourSettings.ColorSelected;
-            lineAuxGrosor.ValueNumeric = System.Convert.ToInt32(Settings.ContourSettings.AuxLineGrosor);
-            auxLineDifusor.SelectedColor = Settings.ContourSettings.AuxLineColor;
-
-            // The stored mode is the item index, so it follows the order of the two ComboBoxItems
-            // in the XAML. Reordering them changes what saved values mean. The XAML-wired handler
-            // runs on this assignment and stores the same index again.
-            IntroduccionPerfiles.SelectedIndex = Settings.ContourSettings.TipoInsercion;
-        }
-
         void colorDifusor_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
+            if (_loading) return;
             Settings.ContourSettings.Color = colorDifusor.SelectedColor;
         }
         void auxLineDifusor_SelectedColorChanged(Object sender, SelectedColorEventArgs e)
         {
+            if (_loading) return;
             Settings.ContourSettings.AuxLineColor = auxLineDifusor.SelectedColor;
         }
         void selectionColorDifusor_SelectedColorChanged(object sender, SelectedColorEventArgs e)
         {
+            if (_loading) return;
             Settings.ContourSettings.ColorSelected = selectionColorDifusor.SelectedColor;
         }
         void lineAuxGrosor_NumericValueChanged(Object sender, int value)
         {
+            if (_loading) return;
             // Thickness is saved as a whole number held in a double, so values written here load
             // back unchanged through the rounding in Initialize.
             Settings.ContourSettings.AuxLineGrosor = System.Convert.ToInt32(lineAuxGrosor.ValueNumeric);
         }
         void perfilGrosor_NumericValueChanged(object sender, int value)
         {
+            if (_loading) return;
             Settings.ContourSettings.Grosor = System.Convert.ToInt32(perfilGrosor.ValueNumeric);
         }
 
         private void IntroduccionPerfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_loading) return;
             Settings.ContourSettings.TipoInsercion = IntroduccionPerfiles.SelectedIndex;
         }
     }
